Template windows are only recognised when the open document is tied to the model's template. If the same file is open in a window with no such tie, for instance because it was opened by file name, removing a hand-written template takes its file out of the project while that window stays open. Activating a template, or opening a template file by name, also never checks for such a window. Removing a hand-written template should first close every window showing its project file, discarding unsaved text, and should stop if one refuses. Activating or opening should bring an existing window forward.

The service knows one way to tell that a template is open. FindTemplateDocument takes the first entry of project.Documents whose ModelTemplate is the very template it was given, and returns null otherwise. That is a precise test for documents opened on behalf of a model, but it says nothing about the file itself. A window that shows the same file on disk without carrying that reference does not exist as far as this class is concerned.

The class can itself create that situation. OpenTemplate receives nothing but a file name and hands it to EdUtils.CreateVsDocument, so no template is involved at that point. Whether something later links the resulting document to a model's template still has to be checked, but nothing in OpenTemplate does so. A developer can probably also open the file from Solution Explorer, or in a plain text editor, with the same result.

The consequence matters most in RemoveDocument. The closing step there runs only when document is not null. With an untied window it is skipped, and for a hand-written template found in the hierarchy the code goes straight on to Delete in a web project or Remove elsewhere. The project system may or may not deal with the window by itself; this code never asks for it to be closed and never learns whether closing would be refused. In a web project that can leave an editor over a file that has just been deleted, and saving there would probably bring the file back.

Take a hand-written template at C:\Site\Models\Order.tmpl in a web project, opened by name. Under the present lines the lookup by reference gives null, the close is skipped, ParseCanonicalName and GetProperty succeed, Delete is called and the method returns true with no attempt on the window. Under the new lines the same call reaches the project item, finds the window by that path, closes it without saving, looks again, finds none, and only then calls Delete and returns true. If the window refuses to close, the method returns false and Delete is never reached.

Activation has a milder version of the same gap. When no tied document is found, ActivateTemplateDocument passes the file to CreateVsDocument without checking whether it is already on screen. That helper may well cope with an open file, which still has to be checked, but if the file sits in a different editor the outcome is out of this class's hands. Asking first makes it definite: with Order.tmpl open in a text window, the present lines call CreateVsDocument, while the new lines show the existing frame and stop there.

The question to put to the shell is whether any window has this path open. IVsUIShellOpenDocument.IsDocumentOpen answers exactly that and returns the window frame, and it lives in the interop namespace this file already uses for IVsHierarchy. I pass no calling hierarchy and the nil item id, because the path alone is what I want to match: the file may be open under another project or outside any project.

The logical view deserves care. By default the shell looks for a window in one particular view, so a file open in another view could be missed. The IDO_IgnoreLogicalView flag makes any view count, which is right both for bringing a window forward and for closing. The view guid then only fills its parameter, and I say so in a comment beside it.

The obvious alternative is to widen FindTemplateDocument so that it also compares file names. I decide against it. It returns a TemplateDocument, and a plain text window probably never appears in project.Documents at all, so the widened lookup would still miss the case I care about. Walking the automation model's document list is another route, but it means reading a path from every open document and gives no direct answer when a close is refused. CloseFrame returns a result I can test.

One file can have several windows, so closing a single frame is not enough. CloseFileWindows asks again after each close until nothing is found. It treats any result other than S_OK as a refusal and returns false, which also keeps the loop from spinning on a frame that reports something softer than failure and stays open. Unsaved text is dropped, matching the SaveOptions.NoSave that RemoveDocument already uses for the tied document.

I place the closing step inside the branch where the project item has been found, directly before the choice between Delete and Remove. The comment on RemoveDocument promises that a template file missing from the hierarchy is left alone and that true is still returned, and this position keeps that promise to the letter. It also limits the step to hand-written templates. Other kinds may point at files that several models share, and dropping such a template from one model is no reason to close somebody's editor.

There is one ordering effect to accept. If the tied document closes and a second window on the same file then refuses, the method returns false with the first one already gone. The project item is still there and the removal can be tried again, so I see no need for a rehearsal pass. The comment does have to change, because false no longer comes only from the tied document.

For opening, ActivateTemplateDocument and OpenTemplate had the same call to CreateVsDocument, so both now go through OpenTemplateFile. It shows the frame when there is one, and when Show does not return S_OK it falls back to CreateVsDocument as before. A file that is not open therefore takes the same path as today. The tied document is still tried first in ActivateTemplateDocument, so that window wins over a plain one on the same file.

The shell service comes from m_serviceProvider. Both places in the program that construct this service pass the package itself, which is the natural source for SVsUIShellOpenDocument, so the constructor needs no change. If the service is unavailable, FindFileWindow returns null: opening falls back to CreateVsDocument and removal goes on as it does now.

Tests should pin the order and the refusal. With a fake shell that reports one frame for the path, removal of a hand-written template must close it before the item is deleted or removed, and a refusing frame must yield false with the item untouched. Two frames must both be closed. A file missing from the hierarchy must leave its window open and still give true. For opening, a reported frame must be shown without a call to CreateVsDocument, and with no frame that call must still happen.

@@ -2,9 +2,10 @@
  * Serves template documents inside Visual Studio. It opens template files as Visual Studio
  * documents, activates ones already open, adds a refreshed template's file to the project, and
  * removes templates. Built-in templates are passed to TemplateDocumentFactory.Default for
- * activation. Open documents are matched to a template by the ModelTemplate reference. Project
- * items are reached through the project's IVsHierarchy and the EnvDTE automation objects behind
- * its item ids.
+ * activation. Open documents are matched to a template by the ModelTemplate reference; a window
+ * that shows a template file without such a document is found by the file's path. Project items
+ * are reached through the project's IVsHierarchy and the EnvDTE automation objects behind its
+ * item ids.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
         AddTemplateCodeFileToProject(project, template);
     }
     /// <summary>
-    /// Activates the open document's window if there is one; otherwise it opens the template's file
-    /// as a Visual Studio document.
+    /// Activates the open document's window if there is one. Failing that, it activates any window
+    /// that already shows the template's file, and only then opens the file as a Visual Studio
+    /// document.
     /// </summary>
     void ITemplateDocumentFactory.ActivateTemplateDocument(ModelProject project, ModelTemplate template)
     {
@@ -54,13 +56,27 @@
         else
         {
           string fileName = (template.Type == TemplateType.BuiltIn) ? OpenTemplateFromResources(template.Name) + ".tmpl" : template.FullFileName;
-          EdUtils.CreateVsDocument(fileName, m_serviceProvider);
-        }
-      }
-    }
+          OpenTemplateFile(fileName);
+        }
+      }
+    }
+    /// <summary>
+    /// Activates the window that already shows the file, if any; otherwise it opens the file as a
+    /// Visual Studio document.
+    /// </summary>
     void ITemplateDocumentFactory.OpenTemplate(string fileName)
     {
-      EdUtils.CreateVsDocument(fileName, m_serviceProvider);
+      OpenTemplateFile(fileName);
+    }
+
+    /// <summary>
+    /// A window that can't be shown is treated as absent, so the file is opened anew.
+    /// </summary>
+    private void OpenTemplateFile(string fileName)
+    {
+      IVsWindowFrame frame = FindFileWindow(fileName);
+      if (frame == null || frame.Show() != VSConstants.S_OK)
+        EdUtils.CreateVsDocument(fileName, m_serviceProvider);
     }
 
     /// <summary>
@@ -101,9 +117,11 @@
       }
     }
     /// <summary>
-    /// Returns false only when closing the open document is refused. For hand-written templates,
-    /// the project item is then deleted in a web project and removed from the project otherwise. A
-    /// template file not found in the hierarchy is left alone, and true is still returned.
+    /// Returns false only when closing the open document, or another window that shows the file of
+    /// a hand-written template, is refused. For hand-written templates, the project item is deleted
+    /// in a web project and removed from the project otherwise, once all windows of its file are
+    /// closed. A template file not found in the hierarchy is left alone together with such windows,
+    /// and true is still returned.
     /// </summary>
     public bool RemoveDocument(ModelProject project, ModelTemplate modelTemplate)
     {
@@ -111,7 +129,8 @@
       if (document != null)
       {
         // we must close document to hide it properly;
-        // show/hide has no significance for files which opened using VS editor
+        // show/hide has no significance for files which opened using VS editor;
+        // windows which show the file without this document are closed below, before its project item goes
         if (!Devart.Shell.ServiceManager.Documents.CloseDocument(document, Devart.Shell.SaveOptions.NoSave))
           return false;
       }
@@ -124,6 +143,10 @@
         if (hierarchy.ParseCanonicalName(itemName, out itemId) == VSConstants.S_OK &&
           hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out oProject) == VSConstants.S_OK)
         {
+          // The file may also be open in windows that are not tied to the template; they must not
+          // outlive its project item.
+          if (!CloseFileWindows(itemName))
+            return false;
           if (StartupInfo.IsWebProject)
           {
             ((ProjectItem)oProject).Delete();
@@ -146,6 +169,46 @@
     }
 
     /// <summary>
+    /// Closes every window that shows the file, without saving. Returns false as soon as one of
+    /// them refuses to close; windows closed before it stay closed.
+    /// </summary>
+    private bool CloseFileWindows(string fileName)
+    {
+      IVsWindowFrame frame = FindFileWindow(fileName);
+      while (frame != null)
+      {
+        // Anything but S_OK counts as a refusal, so a frame that stays open can't be found forever.
+        if (frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave) != VSConstants.S_OK)
+          return false;
+        frame = FindFileWindow(fileName);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds a window that shows the file, whichever editor, view or project it was opened with.
+    /// Null when the file is not open.
+    /// </summary>
+    private IVsWindowFrame FindFileWindow(string fileName)
+    {
+      IVsUIShellOpenDocument shellOpenDocument =
+        m_serviceProvider.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
+      if (shellOpenDocument == null)
+        return null;
+
+      // Only fills the parameter: IDO_IgnoreLogicalView makes a window in any view count.
+      Guid logicalView = Guid.Empty;
+      IVsUIHierarchy openHierarchy;
+      uint[] openItemId = new uint[1];
+      IVsWindowFrame frame;
+      int isOpen;
+      // No calling hierarchy is given, so the file is matched by its path alone.
+      int result = shellOpenDocument.IsDocumentOpen(null, VSConstants.VSITEMID_NIL, fileName, ref logicalView,
+        (uint)__VSIDOFLAGS.IDO_IgnoreLogicalView, out openHierarchy, openItemId, out frame, out isOpen);
+      return result == VSConstants.S_OK && isOpen != 0 ? frame : null;
+    }
+
+    /// <summary>
     /// Produces a name based on the template name that differs from the names of open template
     /// documents; the caller appends ".tmpl".
     /// </summary>
